The network settings class is written in an older, long-winded style that makes simple code slow to review. The empty DNS default is spelled out in both constructors, the null fallback is a hand-written conditional, and the list reader keeps a separate counter and an unexplained local name. The single-item pointer read buries its real work inside an else branch, although the list version beside it returns early. Please bring these spots to one clear, consistent style. Results, read order and the freeing of unmanaged memory must stay exactly as they are for every caller.

Nothing here is broken; the trouble is that several small things are said in a roundabout way, and differently from their neighbours. The clearest case is the pair of methods that take an unmanaged pointer. Read puts its whole try/finally inside an else, after a branch that has already returned, while ReadList tests for zero, returns, and carries on at the outer level. A reviewer who wants to confirm that both free the pointer on every path has to match up two different shapes for the same logic.

I want Read to have the shape ReadList already has: a guard for the zero pointer, then try and finally one level shallower. The else adds nothing, because the branch before it always returns. I considered pulling the common try/finally into a shared helper that takes a delegate, but the two methods deliberately answer a zero pointer differently, null against an empty array, so each would keep its own guard anyway. A delegate would hide two short bodies behind an indirection, and that is not clearer.

The memory handling is what I must not disturb. With IntPtr.Zero, Read returns null today without touching FreeMemory, and it still does after the change. With a non-zero pointer, GetReader and the stream read run inside the try, so FreeMemory runs once whether they return or throw. Flattening moves no statement across the try boundary. The program's GetApplianceNetworkSettings returns the result of Read on a pointer directly, so the null for zero has to survive as it is.

Both pointer signatures also write System.IntPtr in full, while the body of Read compares against plain IntPtr.Zero. The short name therefore already resolves, and the prefix only makes a reader wonder whether some other IntPtr is in play. Dropping it leaves the parameter type the same, so overload resolution between the reader and pointer versions is unaffected.

In the constructors, the parameterless one assigns all four fields itself, including its own new empty DNS array, while the four-argument one has its own rule that a missing DNS becomes an empty array. I would have the first chain to the second, passing the same three string literals and null for DNS, so the empty-array rule lives in one place. Another implementation of GetApplianceNetworkSettings returns a parameterless instance, and it keeps getting the same field values. Each instance still gets an array of its own, since the fallback allocates every time.

The fallback itself is the textbook case for the null-coalescing operator. With _dns null, the conditional yields a new string[0], and so does the coalescing form; with an array of two addresses, both store that very reference without copying it. I am leaving new string[0] alone and not reaching for a shared empty array, because a shared one would change object identity and might depend on the framework version in use, which is a separate decision.

The list reader holds the count in num, fills an array called teds, and qualifies Read with the name of the class it is already in. Sizing the array straight from readUInt32 and looping to its Length leaves one source of truth for the bound. For a count of 2, the present loop fills indexes 0 and 1 and returns two entries; the new loop does the same, with the count still read before any entry. For 0, both return an empty array without calling Read. The index becomes an int, which is safe: the size expression is still unsigned, so an absurd count such as 3000000000 fails at the allocation, as it does now, before the loop begins.

Tests should pin behaviour, not style. The useful ones are a null DNS giving an empty array, a supplied DNS array being kept by reference, and two parameterless instances not sharing their DNS array. For the list, counts of 0 and 2 with entries coming back in order are enough. The free in the finally probably needs a real native buffer to exercise, so I would check that path by reading it closely, which the flatter shape makes easier.

@@ -16,11 +16,8 @@
 		public static readonly TCPIPNetworkSettings[] EmptySet = new TCPIPNetworkSettings[0];
 
 		public TCPIPNetworkSettings()
+			: this("", "", "", null)
 		{
-			Ip = "";
-			SubnetMask = "";
-			Gateway = "";
-			DNS = new string[0];
 		}
 
 		/// <summary>
@@ -32,7 +29,7 @@
 			Ip = _ip;
 			SubnetMask = _subnetMask;
 			Gateway = _gateway;
-			DNS = (_dns == null) ? new string[0] : _dns;
+			DNS = _dns ?? new string[0];
 		}
 
 		#region Stream IO members
@@ -55,13 +52,12 @@
 		internal static TCPIPNetworkSettings[] ReadList(IDratavoReader reader)
 		{
 			// Zero gives an empty array. Each entry is read in sequence from the same reader.
-			uint num = reader.readUInt32();
-			TCPIPNetworkSettings[] teds = new TCPIPNetworkSettings[num];
-			for (uint i = 0; i < num; ++i)
+			TCPIPNetworkSettings[] settings = new TCPIPNetworkSettings[reader.readUInt32()];
+			for (int i = 0; i < settings.Length; ++i)
 			{
-				teds[i] = TCPIPNetworkSettings.Read(reader);
+				settings[i] = Read(reader);
 			}
-			return teds;
+			return settings;
 		}
 
 		#endregion //Stream IO members
@@ -72,7 +68,7 @@
 		/// </summary>
 		/// <param name="ptr">ptr to the start of the TCPIPNetworkSettings</param>
 		/// <returns>deserialized TCPIPNetworkSettings</returns>
-		internal static TCPIPNetworkSettings Read(System.IntPtr ptr)
+		internal static TCPIPNetworkSettings Read(IntPtr ptr)
 		{
 			// A zero pointer gives null here, while ReadList returns an empty array.
 			if (ptr == IntPtr.Zero)
@@ -80,17 +76,15 @@
 				// shortcut at worst case
 				return null;
 			}
-			else
+
+			try
 			{
-				try
-				{
-					return Read(DratavoStreamUtility.GetReader(ptr));
-				}
-				finally
-				{
-					// free the memory at any rate (when we read from memory we always free it after reading, no option for the external wrapper)
-					LibraryWrap.FreeMemory(ptr);
-				}
+				return Read(DratavoStreamUtility.GetReader(ptr));
+			}
+			finally
+			{
+				// free the memory at any rate (when we read from memory we always free it after reading, no option for the external wrapper)
+				LibraryWrap.FreeMemory(ptr);
 			}
 		}
 
@@ -100,7 +94,7 @@
 		/// </summary>
 		/// <param name="ptr">ptr to the start of the list start</param>
 		/// <returns>deserialized list of TCPIPNetworkSettings</returns>
-		internal static TCPIPNetworkSettings[] ReadList(System.IntPtr ptr)
+		internal static TCPIPNetworkSettings[] ReadList(IntPtr ptr)
 		{
 			if (ptr == IntPtr.Zero)
 			{
